The report viewer control ignores its own settings. Folder, Parameters, ReportName, SourceFile, SourceRdl, ScrollMode, ShowParameterPanel, Zoom and ZoomMode can all be assigned, but reading them back always gives the same empty, zero, false or Nill value. A host form cannot configure the viewer or see how it is configured.

Each setting should keep what it was given, starting from today's values. Null text should still read back as empty. File and RDL text are alternative sources, so supplying one should drop the other. The designer should not write out settings left at their defaults. Page and report details stay unchanged.

The control offers its settings as ordinary read/write properties, yet every setter among them has an empty body and every getter returns a constant. Folder, Parameters, ReportName, SourceFile and SourceRdl return an empty string, ScrollMode returns ScrollModeEnum.Nill, ShowParameterPanel returns false, Zoom returns 0 and ZoomMode returns ZoomEnum.Nill. The header comment says as much: the setters store nothing. Nothing fails when a caller assigns one of these, so the loss is silent.

That hurts in two situations. At run time, a host that sets Folder and ReportName and later asks the viewer what it is set to gets nothing useful and must keep its own copy. In the designer, someone types a value into the property grid, the grid reads the property back, and the typed value vanishes. Any later work that renders a report also needs these values to live somewhere, and the control is the natural owner.

The direct remedy is a private field behind each setting, with the getter returning it and the setter assigning it. I initialise every field to the constant its getter returns now, so a freshly constructed viewer answers exactly as it does today. Only code that assigns a setting and reads it again notices a difference, and that is the difference being asked for. I name the fields in camel case, to match the existing components field.

I considered automatic properties, which would be shorter. They do not fit well, because the string settings need a small rule on assignment and the two source settings need a larger one. Mixing automatic properties for three or four settings with explicit ones for the rest would make the region harder to scan. Explicit fields also let me put the starting values together near the top, where they can be checked at a glance.

The rule for strings concerns null. Today a caller can assign null to SourceFile and still read an empty string, because the getter never returns anything else. If the field simply took whatever came in, code that reads the property and calls a member on the result could start throwing. So each string setter stores value ?? "", and the promise that these properties are never null survives. I prefer this to throwing on null, since assigning null is accepted at present and form code may well do it.

SourceFile and SourceRdl need more thought. The header describes them as source file or RDL text, that is, two ways of supplying one report. Once both values are kept, a viewer could hold a file name and an unrelated definition at once, and whoever loads the report would have to guess which one wins. I would rather settle that at assignment: the source supplied last is the one in force, and the other becomes empty.

The obvious form of that rule, clearing the partner on every assignment, contains a trap. Neither property carries a default value at the moment, so the designer probably writes both into the form's code, including empty ones, and probably in alphabetical order. A form could then assign a file name to SourceFile and immediately assign an empty string to SourceRdl. Clearing unconditionally would wipe the file name on the second statement. So a setter clears its partner only when the value it has just stored is non-empty. Assigning an empty string or null empties only that one property.

Take an example. A host assigns "sales.rdl" to SourceFile and then "" to SourceRdl. Under the present lines both read back as "". Under the new lines SourceFile reads "sales.rdl" and SourceRdl reads "". If the host next assigns the text "<Report/>" to SourceRdl, the present lines still give "" for both, while the new ones give "<Report/>" for SourceRdl and "" for SourceFile.

The scalar settings are simpler. Assigning 1.5F to Zoom and reading it gives 0 now and 1.5F afterwards; assigning true to ShowParameterPanel gives false now and true afterwards. I deliberately store Zoom without a range check. The current setter accepts any float, and there is no basis here for choosing a minimum or maximum, so rejecting values would only break callers for a limit I had made up.

It is tempting to link Zoom and ZoomMode in the same way as the two sources, for instance by switching the mode when a factor is assigned. The only member I can rely on in these lines is ZoomEnum.Nill, and picking another one for the caller would be a guess about intent. It would also make the result depend on the order of assignment. I keep the two independent and say so in the comment on Zoom, so nobody assumes a link that is not there.

The designer side needs attention once values are real. I give each of the nine settings a DefaultValue attribute equal to its starting value, so that the designer can tell an untouched setting from a chosen one, show it accordingly and leave it out of the generated form code. Browsable(false) on Zoom only hides it from the grid and does not stop it from being written, so Zoom gets the attribute as well. The attribute lives in System.ComponentModel, which the file already imports. It does not set anything itself, so the field initialisers and the attributes have to agree.

The page and report details are a different matter. They describe a loaded report, and keeping settings does not produce one, so inventing values for them would mislead. PageCurrent is the borderline case because it has a setter, but remembering a page number while there are no pages would be a false answer. It keeps returning zero, and the new header text states that its setter still stores nothing, so the exception is recorded and does not look like an oversight.

Several comments become false and have to change along with the code. The header says that reading a property after writing it returns the same fixed value, and the summaries on ScrollMode and ZoomMode say they return Nill whatever was assigned. I rewrite these to describe the kept values and the starting state. The pairing of the two sources is documented on the properties themselves, because that is where a caller will look when one of them turns out empty.

A test should pin down the starting value of all nine settings and a round trip for each. It should check that null assigned to a string setting reads back as "", and that a non-empty SourceFile empties SourceRdl and the reverse. The most valuable case is the one where an empty or null assignment to one source leaves the other untouched, because that is the mistake a later simplification would most easily bring in. A last check can compare each DefaultValue attribute, found through TypeDescriptor, with what a new viewer returns, so the two cannot drift apart.

@@ -2,9 +2,11 @@
  * Provides a Windows Forms user control that exposes report-viewer settings (folder, parameters,
  * report name, source file or RDL text, scroll and zoom modes), read-only page and report details,
  * and Print, SaveAs and Rebuild entry points. The constructor calls InitializeComponent, which
- * creates the component container that Dispose later releases. Each property getter returns a
- * fixed value: an empty string, zero, false, null or a Nill enum member. Setters store nothing, so
- * reading a property after writing it returns the same fixed value.
+ * creates the component container that Dispose later releases. Each setting keeps the value it was
+ * last given and starts as an empty string, zero, false or a Nill enum member; null text is kept
+ * as an empty string. SourceFile and SourceRdl are alternative sources, so giving one of them a
+ * non-empty value empties the other. The page and report details do not depend on the settings:
+ * they return a fixed zero, empty string or null, and the PageCurrent setter stores nothing.
  */
 #region
 using System.ComponentModel;
@@ -25,6 +27,20 @@
         /// </summary>
         private IContainer components = null;
 
+        // Values behind the settings. Each starting value must match the DefaultValue attribute on
+        // its property. The strings are never null, because the setters turn null into "".
+        private string folder = "";
+        private string parameters = "";
+        private string reportName = "";
+        private ScrollModeEnum scrollMode = ScrollModeEnum.Nill;
+        private bool showParameterPanel = false;
+        private float zoom = 0;
+        private ZoomEnum zoomMode = ZoomEnum.Nill;
+
+        // At most one of these two is non-empty at any time; their setters see to that.
+        private string sourceFile = "";
+        private string sourceRdl = "";
+
         protected override void Dispose(bool disposing)
         {
             // The container is released only on an explicit dispose (disposing true); base.Dispose
@@ -61,25 +77,35 @@
 
         #region properties
 
+        /// <summary>
+        /// Keeps the assigned folder; null is kept as an empty string.
+        /// </summary>
+        [DefaultValue("")]
         public string Folder
         {
             get
             {
-                return "";
-            }
-            set
-            {
-            }
-        }
-
+                return folder;
+            }
+            set
+            {
+                folder = value ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Keeps the assigned parameter text as it stands; null is kept as an empty string.
+        /// </summary>
+        [DefaultValue("")]
         public string Parameters
         {
             get
             {
-                return "";
-            }
-            set
-            {
+                return parameters;
+            }
+            set
+            {
+                parameters = value ?? "";
             }
         }
 
@@ -153,87 +179,130 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the assigned report name; null is kept as an empty string.
+        /// </summary>
+        [DefaultValue("")]
         public string ReportName
         {
             get
             {
-                return "";
-            }
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// Returns ScrollModeEnum.Nill whatever value was assigned.
-        /// </summary>
+                return reportName;
+            }
+            set
+            {
+                reportName = value ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Keeps the assigned scroll mode; ScrollModeEnum.Nill until one is assigned.
+        /// </summary>
+        [DefaultValue(ScrollModeEnum.Nill)]
         public ScrollModeEnum ScrollMode
         {
             get
             {
-                return ScrollModeEnum.Nill;
-            }
-            set
-            {
-            }
-        }
-
+                return scrollMode;
+            }
+            set
+            {
+                scrollMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the assigned choice; false until one is assigned.
+        /// </summary>
+        [DefaultValue(false)]
         public bool ShowParameterPanel
         {
             get
             {
-                return false;
-            }
-            set
-            {
-            }
-        }
-
+                return showParameterPanel;
+            }
+            set
+            {
+                showParameterPanel = value;
+            }
+        }
+
+        /// <summary>
+        /// File that holds the report definition. A non-empty value takes over from SourceRdl and
+        /// empties it; null or an empty string leaves SourceRdl alone.
+        /// </summary>
+        [DefaultValue("")]
         public string SourceFile
         {
             get
             {
-                return "";
-            }
-            set
-            {
+                return sourceFile;
+            }
+            set
+            {
+                sourceFile = value ?? "";
+                // Form code may assign both properties in turn, one of them empty, so an empty
+                // value must not discard the other source.
+                if (sourceFile.Length > 0)
+                {
+                    sourceRdl = "";
+                }
             }
         }
         
+        /// <summary>
+        /// Report definition given as RDL text. A non-empty value takes over from SourceFile and
+        /// empties it; null or an empty string leaves SourceFile alone.
+        /// </summary>
+        [DefaultValue("")]
         public string SourceRdl
         {
             get
             {
-                return "";
-            }
-            set
-            {
-            }
-        }
-
-        [Browsable(false)]
+                return sourceRdl;
+            }
+            set
+            {
+                sourceRdl = value ?? "";
+                // Same rule as in SourceFile: only a real source replaces the other one.
+                if (sourceRdl.Length > 0)
+                {
+                    sourceFile = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the assigned zoom factor without checking its range. Assigning it does not change
+        /// ZoomMode, and assigning ZoomMode does not change it.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(0F)]
         public float Zoom
         {
             get
             {
-                return 0;
-            }
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// Returns ZoomEnum.Nill whatever value was assigned, matching ScrollMode.
-        /// </summary>
+                return zoom;
+            }
+            set
+            {
+                zoom = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the assigned zoom mode; ZoomEnum.Nill until one is assigned, matching ScrollMode.
+        /// </summary>
+        [DefaultValue(ZoomEnum.Nill)]
         public ZoomEnum ZoomMode
         {
             get
             {
-                return ZoomEnum.Nill;
-            }
-            set
-            {
+                return zoomMode;
+            }
+            set
+            {
+                zoomMode = value;
             }
         }
         #endregion
